When saving a new template worksheet is stopped after its name has been entered, the next attempt asks for the name from scratch and queues a second template name next to the first. One template can then end up with several names, including one the user has replaced. However many attempts a save takes, a new template should have exactly one name, the last one confirmed, and a retry should offer the name already given.

For a new worksheet of type 0, `OnPreValidate` asks for a template name and immediately adds a `WorksheetTemplateNameRow` to `worksheetDataSet`. This happens before the save is certain to succeed, because field validation and the database write still follow. If either of them stops the save, nothing in this block takes the row back, and the dialog is probably still open with `IsNewRec` true. The next attempt starts again from `string.Empty` and adds another row without checking for the first one.

Suppose the user enters "Alap", the save is stopped later, and the user then confirms "Alap 2". Under the present lines the table holds two added rows, "Alap" and "Alap 2", both with the same `WorksheetId`. `UpdateAll` probably writes every added row, so both names would be stored for one template. If the table has a unique constraint on `WorksheetId`, the second add would throw instead, which is no better. With the new lines the second input box opens with "Alap", and confirming "Alap 2" changes the name on the existing row, so a single row with "Alap 2" remains. A first attempt behaves as before: the box opens empty and one row is added.

I look for the pending row by `DataViewRowState.Added`. That state describes a name that is queued but not yet stored, so a row already accepted after a successful save is never picked up and renamed. Assigning `Name` to an added row leaves it in the added state, so it still counts as an insert. One alternative is to delay adding the row until the save itself, but then the entered name would need a new field to carry it between the two steps. Another is to remove the queued row whenever a save fails, but that needs cleanup on each failure path and loses the text the user has typed. Reusing the row keeps the solution within this step and also gives the input box its starting value.

Cancelling the box or clearing the text still throws the same `InvalidValueException`. On a retry, this leaves the earlier queued name untouched. That is harmless, because the save is aborted and the following attempt offers that name again. The comment above the block has to change too, since it describes a row being queued on every pass.

A test should run `OnPreValidate` twice on a new type 0 worksheet with two different names, and check that `WorksheetTemplateName` has one added row carrying the second name. It should also check that the second prompt starts with the first name, and that cancelling the second prompt throws while the first name stays queued. A single pass should still give one added row with the entered name and the dialog's `WorksheetId`.

@@ -244,20 +244,29 @@
 		protected override void OnPreValidate() 
 		{
 			// A new template needs a name: cancelling the input box or leaving it empty aborts the
-			// save, otherwise a template name row is queued and its WorksheetId is corrected in
-			// UpdateAll after the worksheet is inserted.
+			// save. The name row is queued only once: when an earlier save attempt has already
+			// queued it, its name is offered again and overwritten. Its WorksheetId is corrected
+			// in UpdateAll after the worksheet is inserted.
 			if (WorksheetType == 0 && IsNewRec)
 			{
+				ComplexWorksheetDataSet.WorksheetTemplateNameRow pendingRow = FindPendingTemplateNameRow();
 				string templateName;
-				templateName = string.Empty;
+				templateName = pendingRow != null ? pendingRow.Name : string.Empty;
 				if (CInputBox.Show(this, "Sablon elnevezése", "Megnevezés:", ref templateName) == DialogResult.OK)
 				{
 					if (! string.IsNullOrEmpty(templateName))
 					{
-						ComplexWorksheetDataSet.WorksheetTemplateNameRow newRow = worksheetDataSet.WorksheetTemplateName.NewWorksheetTemplateNameRow();
-						newRow.WorksheetId = WorksheetId;
-						newRow.Name = templateName;
-						worksheetDataSet.WorksheetTemplateName.AddWorksheetTemplateNameRow(newRow);
+						if (pendingRow != null)
+						{
+							pendingRow.Name = templateName;
+						}
+						else
+						{
+							ComplexWorksheetDataSet.WorksheetTemplateNameRow newRow = worksheetDataSet.WorksheetTemplateName.NewWorksheetTemplateNameRow();
+							newRow.WorksheetId = WorksheetId;
+							newRow.Name = templateName;
+							worksheetDataSet.WorksheetTemplateName.AddWorksheetTemplateNameRow(newRow);
+						}
 					}
 					else
 						throw new InvalidValueException("Sablonnév nincs megadva");
@@ -282,6 +291,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the template name row queued by an earlier save attempt that did not complete,
+		/// or null when no name is waiting to be stored.
+		/// </summary>
+		private ComplexWorksheetDataSet.WorksheetTemplateNameRow FindPendingTemplateNameRow()
+		{
+			System.Data.DataRow[] rows = worksheetDataSet.WorksheetTemplateName.Select(null, null, System.Data.DataViewRowState.Added);
+			return rows.Length > 0 ? (ComplexWorksheetDataSet.WorksheetTemplateNameRow)rows[0] : null;
+		}
+
 		/// <summary>
 		/// A closed worksheet needs at least one item and every item needs a non-zero quantity; the
 		/// first failing item is named in the message.
